The profile page gives no diagnostic trail when it cannot show what was asked for. A request with no id, or for a user who does not exist, is silently sent back to Home with a short code and nothing records which id was asked for. A postulant whose institution record is missing, a user with several roles who gets no single profile, and an award id that matches no award all pass without a trace. For a coordinator's profile, nothing shows which dropdown lists were prepared. Support staff need these situations written to the application's diagnostic output, without changing what users see.

The `Perfil` action decides among several outcomes for one profile request. With an empty id it redirects to `Home/Index` with `mensaje = "idNoExiste"`. When `usuariosRepository.GetUsuariosById(id)` returns null it redirects with `"userNoExiste"`. Otherwise it reads the user's roles and sets `ViewBag.perfil` only when there is exactly one. A postulant whose institution cannot be found gets the profile view with a notice in `TempData`. When the institution has a coordinator and the user is a postulant, it looks up the award and fills one or both dropdown lists. Everyone else gets the plain, non-coordinator view.

None of these branches leaves any record. The two redirects drop the requested id entirely: the Home page only receives a code, so nobody can later tell which id or user was involved. When a user has zero or several roles, `ViewBag.perfil` stays unset, and the view probably behaves differently, but nothing says why. The missing-institution notice sits in `TempData` for one request and is then gone. When `premioID` is supplied but `PremioRepository.GetPremioGetById` finds nothing, the list choice quietly falls back to the institution's sector. That outcome is hard to tell apart from a deliberate choice.

I want a diagnostic line at each of these decision points. There is no logging abstraction in this file, and I should not assume one exists elsewhere in the controller. The standard `System.Diagnostics.Trace` class is always available in the framework and writes to whatever listeners the application configures in its config file. If no listener is configured, it costs almost nothing. So I add `using System.Diagnostics;` and use `Trace.TraceWarning` for unexpected situations and `Trace.TraceInformation` for normal branch choices. Neither call throws or changes control flow, so every redirect, view, `ViewBag` value and `TempData` entry stays exactly as it is today.

The empty-id case gets a warning that includes `premioID`, because that is the only other context the request carries there. The missing-user case logs the id that failed. For the roles, I turn the existing `if` into an `if/else`. The `else` branch covers both an empty role list and more than one role, since that is exactly when `roles.Any() && roles.Count <= 1` is false. It logs the user id, `roles.Count` and the role names joined with commas. That is safe for an empty list: `string.Join` gives an empty string.

For the missing institution, I log the user id and `user.InstitucionPublicaID`. `user.InstitucionPublicaID` is the fact the `TempData["texto"]` message uses, and now it persists beyond the one request. In the coordinator branch, `institucion` cannot be null at that point. The branch requires `user.Role == "POSTULANTE"`, and a postulant with a null institution has already returned. So I can safely put `institucion.Sector` in the messages.

I add a warning when `premioID.HasValue` but `premio` is null. I do not warn when no award id was passed at all, because that is probably a normal way to open the page. Inside each of the two list branches, I log which list is being filled, together with the award's `Siglas` (or a dash when there is no award) and the sector. The existing comment already notes that both lists can load, for example a PIMP award for a non-"Interno" institution. Logging inside each branch makes that case show up as two lines, which is the clearest evidence. I also log the final, non-coordinator outcome with the user's id and role. That way every path that returns a view leaves a line, apart from the coordinator path, whose list lines already identify it.

I considered computing the two list conditions into booleans first and logging them in one line. That would rewrite conditions that currently read well and risk changing their meaning. Placing the trace calls inside the existing blocks leaves the conditions character for character.

Here are two examples. A request with `id = ""` and `premioID = 3` is redirected today with no record. With the trace in place, it is still redirected with `mensaje = "idNoExiste"`, and a warning line says the profile was requested without an id and gives premioID 3. A postulant in a "Interno" institution that has a coordinator, requested with `premioID = 99` where no award 99 exists, gets the same view as today with only the internal-unit list filled. The trace now shows a warning that award 99 does not exist and the lists depend only on sector "Interno", followed by an information line that the internal-unit list is loaded with siglas "-".

For the format arguments, a null `premioID` formats as an empty string, which is acceptable. `premio.TipoPremio.Siglas` is only read where the existing conditions already read it after checking `premio != null`, so I introduce no new dereference risk beyond what the code already assumes.

A test could attach a custom `TraceListener` and check three things. First, an empty id yields exactly one warning and the unchanged redirect. Second, a user with two roles yields the roles warning and no `ViewBag.perfil`. Third, the PIMP-plus-external-sector case yields both list information lines. It should also assert that the returned results and `ViewBag` values are the same as without a listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Web;
@@ -26,12 +27,14 @@
             mensajes.texto = texto;
             //pregunta si el id es nulo
             if (string.IsNullOrEmpty(id)) {
+                Trace.TraceWarning("Perfil: se solicitó el perfil sin id de usuario (premioID: {0}).", premioID);
                 return RedirectToAction(actionName: "Index", controllerName: "Home", routeValues: new { mensaje = "idNoExiste" }); //id no existente
             }
 
             var user = usuariosRepository.GetUsuariosById(id);
             //pregunta si el usuario existe
             if (user == null) {
+                Trace.TraceWarning("Perfil: no existe un usuario con id '{0}'.", id);
                 return RedirectToAction(actionName: "Index", controllerName: "Home", routeValues: new { mensaje = "userNoExiste" }); //usuario no existente
             }
 
@@ -40,6 +43,8 @@
             //pregunta si el usuario tiene roles actuales
             if (roles.Any() && roles.Count <= 1) {
                 ViewBag.perfil = roles.FirstOrDefault().ToLower();
+            } else {
+                Trace.TraceWarning("Perfil: el usuario '{0}' tiene {1} roles ({2}); no se asigna un perfil único.", user.Id, roles.Count, string.Join(", ", roles));
             }
 
             ViewBag.roles = roles;
@@ -49,6 +54,7 @@
             // A postulant whose institution record is missing still sees the profile, with the
             // notice placed in TempData.
             if ((institucion == null && user.Role == "POSTULANTE") ) {
+                Trace.TraceWarning("Perfil: el usuario '{0}' es POSTULANTE pero la institución con organismo ID {1} no existe.", user.Id, user.InstitucionPublicaID);
                 TempData["mensaje"] = "institucionNoExiste";
                 TempData["texto"] = "la institución con el organismo ID: " + user.InstitucionPublicaID + " no existe";
                 ViewBag.mensaje = mensajes;
@@ -65,13 +71,18 @@
                 ViewBag.editar = editar;
                 //pregunta si el premio es premio nacional calidad o si el sector de la institucion no es interno
                 var premio = PremioRepository.GetPremioGetById(premioID);
+                if (premioID.HasValue && premio == null) {
+                    Trace.TraceWarning("Perfil: no existe el premio con id {0}; las listas dependen sólo del sector '{1}' de la institución {2}.", premioID, institucion.Sector, user.InstitucionPublicaID);
+                }
                 // Both lists can be loaded. A PIMP award for an institution outside the "Interno"
                 // sector meets both conditions.
                 if ((premio != null && premio.TipoPremio.Siglas == "PNC") || institucion.Sector!="Interno") {
+                    Trace.TraceInformation("Perfil: se carga la lista de instituciones postulantes para el usuario '{0}' (siglas: {1}, sector: '{2}').", user.Id, premio != null ? premio.TipoPremio.Siglas : "-", institucion.Sector);
                     InstitucionPostulanteDropDownList(user.InstitucionPublicaID); //seleccionador de institucion publica
                 }
                 //pregunta si el premio es PIMP o si el sector de la institucion es interno
                 if ((premio != null && premio.TipoPremio.Siglas == "PIMP") || institucion.Sector=="Interno") {
+                    Trace.TraceInformation("Perfil: se carga la lista de unidades internas para el usuario '{0}' (siglas: {1}, sector: '{2}').", user.Id, premio != null ? premio.TipoPremio.Siglas : "-", institucion.Sector);
                     UnidadInternaParticipanteDropDownList(user.InstitucionPublicaID);
                 }
                 ViewBag.coordinador = true;//usuario coordinador
@@ -84,6 +95,7 @@
             mensajes.texto = texto;
             ViewBag.mensaje = mensajes;
             ViewBag.coordinador = false;//usuario no coordinador
+            Trace.TraceInformation("Perfil: el usuario '{0}' (rol {1}) se muestra sin vista de coordinador.", user.Id, user.Role);
             return View(user);
         }
     }
